The DBSA module hands out the activity key only as one nine-digit string. Anyone who needs the occupation code, the school qualification, the vocational training, the temporary-work marker or the form of contract has to know the positions inside the key and cut it up again, with the risk of getting an offset wrong. Please let callers read these five parts directly from the parsed module. The full key must stay available exactly as it is today. A key that is not made of nine digits must not cause an error; its parts should simply be absent.

The last field of this module is the activity key. The field table reserves the nine positions 21 to 29 for it and marks it numeric and mandatory, and its setter puts whatever CFeldHelper.GetFieldValueToString returns into Taetigkeitsschluessel. That is all that happens to it. The value goes in as one string and comes out as one string, although it is really five pieces of information written next to each other.

The structure of the key is publicly defined for German social insurance notifications. The first five digits are the occupation code, followed by one digit each for the highest school qualification, the highest vocational training, temporary agency work, and the form of contract. Knowing that split belongs with the class that describes this module. At present a consumer interested in, say, the form of contract has to know that it is the ninth digit and write the Substring call himself, and a mistake by one position gives a plausible but wrong digit that nobody notices.

So I want five additional read-only properties beside Taetigkeitsschluessel: TaetigkeitBeruf, TaetigkeitSchulabschluss, TaetigkeitAusbildung, TaetigkeitUeberlassung and TaetigkeitVertragsform. They share a prefix so that they sit together in completion lists and clearly belong to the key. They have private setters and XML comments in the same form as the existing property, so the class still reads as one piece.

The obvious alternative is to describe the parts in the field table, replacing the one entry from 21 to 29 with five smaller ones. I decide against it. The entry called "Tätigkeits-SC" is what the existing setter reads by name, so the full key would have to be glued together again from the pieces, and any checking done on the field as a whole would probably act on each fragment instead. Overlapping entries would be no better, since the table describes consecutive positions. The record layout is correct as it stands; what is missing is an interpretation of one value after it has been read.

Another option is to compute each part on demand in its getter. That works, but every getter would have to repeat the question whether the key is usable. The setter runs once per module, because the loop calls every setter with index 0 and the module occurs once. Splitting there means one check and then five plain assignments, and it follows the pattern of the class, where setters fill properties. The properties can never drift apart either, because nothing outside the class can assign the key.

I keep the parts as strings rather than turning them into numbers or enumerations. Occupation codes can begin with a zero, and an int would lose it. Enumerations for the single digits would tie this class to code lists that are maintained elsewhere and may grow, and would force a decision about unknown digits. A string passes the digit on as it arrives, which is how the key itself is treated.

The edge case that matters is a key that cannot be split. Calling Substring blindly on a value that is too short would throw from inside the constructor, and a module that is accepted today could then fail to parse only because of a convenience. I therefore ask first whether the value is present, is exactly nine characters long, and consists only of the characters '0' to '9'. If not, the setter returns after storing the raw key and the five parts stay null. I compare against that character range instead of using char.IsDigit, because the latter also accepts digits from other scripts.

Take the key 621021321. Under the present code Taetigkeitsschluessel is "621021321" and nothing more is offered. With the split it is still "621021321", and in addition TaetigkeitBeruf is "62102", TaetigkeitSchulabschluss is "1", TaetigkeitAusbildung is "3", TaetigkeitUeberlassung is "2" and TaetigkeitVertragsform is "1". The offsets are zero-based, so the occupation covers indices 0 to 4 and the single digits sit at 5, 6, 7 and 8. I give these numbers named constants, so that the layout stands in one place and the assignments read without counting.

Now take a key with a missing last digit, 62102132 followed by a blank. Whether the field helper trims the blank still has to be checked, but the outcome for the parts is the same either way: untrimmed, the value has nine characters and fails on the blank; trimmed, it has only eight and fails on the length. All five parts are null, and the raw key is whatever the helper delivers, as it is now. I prefer no parts at all over four valid ones and a gap, because a damaged key does not reveal which position was lost. A key of nine zeros passes the check and gives "00000" and four times "0"; judging whether such a code is meaningful is not the job of this split.

The case of a wrong module identifier needs no extra handling. The loop returns as soon as KennungKorrekt is false, so the setter for the key is never reached and the new properties are null like the other later ones. The comment in the loop mentions that later properties remain null, and I extend it to name the parts, since a reader would otherwise have to work that out. The comment at the field definition also gets a hint that the setter does the splitting, because the table alone gives no sign of it.

For existing callers nothing moves. The class name, which the rest of the program lists as DBSA in BausteinGemeinsam, and the existing property stay as they are, and the position and length of the field do not change. What a caller notices is five more public properties. If some code walks over all properties by reflection, for example for an export, it would pick them up too; that is probably not the case, but it is worth a quick check.

A test should build a module with the key 621021321 and pin down all five parts together with the unchanged full key, since that combination catches any shifted offset between neighbouring digits. A second one should use a key starting with zero, to make sure that the occupation keeps its leading digit on the way through the field helper. A third should feed a key with a blank in it and expect five nulls. If the helper itself turns out to reject such a value, that behaviour is the existing one and the test should record it as such.

@@ -8,6 +8,19 @@
    /// </summary>
    public class DBSA : BausteinGemeinsam
    {
+      #region Aufbau des Tätigkeitsschlüssels
+
+      // The activity key has nine digits: five for the occupation, then one digit for each of the
+      // other four parts. The positions are zero-based within the key, not within the module.
+      private const int TaetigkeitLaenge = 9;
+      private const int TaetigkeitBerufLaenge = 5;
+      private const int TaetigkeitPosSchulabschluss = 5;
+      private const int TaetigkeitPosAusbildung = 6;
+      private const int TaetigkeitPosUeberlassung = 7;
+      private const int TaetigkeitPosVertragsform = 8;
+
+      #endregion Aufbau des Tätigkeitsschlüssels
+
       /// <summary>
       /// Initialisierung des Bausteines DBSA
       /// </summary>
@@ -50,7 +63,8 @@
          cField.Add(new CFeld.Feld(12, 12, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "Knappschaftliche RV", SetKnappRv, BauSteinTyp.Ohne));
          cField.Add(new CFeld.Feld(13, 20, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "Knappschaftliche RV Beginn", SetKnappBeginn, BauSteinTyp.Ohne));
          // This is the last field. It is nine numeric positions, 21..29, so its StelleBis of 29
-         // satisfies the length definition check below.
+         // satisfies the length definition check below. Its setter stores the whole key and also
+         // splits it into its parts.
          cField.Add(new CFeld.Feld(21, 29, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "Tätigkeits-SC", SetTaetigkeitsschluessel, BauSteinTyp.Ohne));
 
          // The buffer must hold at least Laenge characters; the offset is not included in this
@@ -73,7 +87,8 @@
          foreach (var field in cField.Felder)
          {
             // Every setter is called with index 0, since the module occurs once. When the
-            // identifier is wrong, the constructor returns and later properties remain null.
+            // identifier is wrong, the constructor returns and later properties remain null,
+            // including the parts of the activity key.
             field.Setter.Invoke(field.Name, 0);
             if (!KennungKorrekt)
                return;
@@ -121,6 +136,36 @@
       /// DBSA / Tätigkeitsschlüssel
       /// </summary>
       public string Taetigkeitsschluessel { get; private set; }
+
+      /// <summary>
+      /// DBSA / Tätigkeitsschlüssel Stelle 1-5: Ausgeübte Tätigkeit
+      /// (null, wenn der Schlüssel nicht aus neun Ziffern besteht)
+      /// </summary>
+      public string TaetigkeitBeruf { get; private set; }
+
+      /// <summary>
+      /// DBSA / Tätigkeitsschlüssel Stelle 6: Höchster Schulabschluss
+      /// (null, wenn der Schlüssel nicht aus neun Ziffern besteht)
+      /// </summary>
+      public string TaetigkeitSchulabschluss { get; private set; }
+
+      /// <summary>
+      /// DBSA / Tätigkeitsschlüssel Stelle 7: Höchster Ausbildungsabschluss
+      /// (null, wenn der Schlüssel nicht aus neun Ziffern besteht)
+      /// </summary>
+      public string TaetigkeitAusbildung { get; private set; }
+
+      /// <summary>
+      /// DBSA / Tätigkeitsschlüssel Stelle 8: Arbeitnehmerüberlassung
+      /// (null, wenn der Schlüssel nicht aus neun Ziffern besteht)
+      /// </summary>
+      public string TaetigkeitUeberlassung { get; private set; }
+
+      /// <summary>
+      /// DBSA / Tätigkeitsschlüssel Stelle 9: Vertragsform
+      /// (null, wenn der Schlüssel nicht aus neun Ziffern besteht)
+      /// </summary>
+      public string TaetigkeitVertragsform { get; private set; }
       #endregion Public Properties
 
       /// <summary>
@@ -185,6 +230,33 @@
       private void SetTaetigkeitsschluessel(string name, int index)
       {
          Taetigkeitsschluessel = CFeldHelper.GetFieldValueToString(name, index);
+
+         // An incomplete key is kept as it is, but its parts remain null.
+         if (!IstTaetigkeitZerlegbar(Taetigkeitsschluessel))
+            return;
+
+         TaetigkeitBeruf = Taetigkeitsschluessel.Substring(0, TaetigkeitBerufLaenge);
+         TaetigkeitSchulabschluss = Taetigkeitsschluessel.Substring(TaetigkeitPosSchulabschluss, 1);
+         TaetigkeitAusbildung = Taetigkeitsschluessel.Substring(TaetigkeitPosAusbildung, 1);
+         TaetigkeitUeberlassung = Taetigkeitsschluessel.Substring(TaetigkeitPosUeberlassung, 1);
+         TaetigkeitVertragsform = Taetigkeitsschluessel.Substring(TaetigkeitPosVertragsform, 1);
+      }
+
+      /// <summary>
+      /// Prüft, ob der Tätigkeitsschlüssel aus genau neun Ziffern besteht
+      /// </summary>
+      private static bool IstTaetigkeitZerlegbar(string schluessel)
+      {
+         if (schluessel == null || schluessel.Length != TaetigkeitLaenge)
+            return false;
+
+         foreach (char zeichen in schluessel)
+         {
+            if (zeichen < '0' || zeichen > '9')
+               return false;
+         }
+
+         return true;
       } 
    }
 }
